The start/stop test only stops the console service after the database has appeared and all the workers have run. Nothing covers stopping the service while it is still waiting for a missing database. That is the state a misconfigured installation can sit in for a long time, and an operator must be able to shut it down cleanly from there. I want a second test for it. It should start the service against a database file that does not exist, confirm the service keeps running, then stop it with ENTER and expect the same clean exit code and "stopped" output.

The existing fact, ConsoleServiceWaitsForTheDatabaseThenRunsItsWorkersAndStopsOnEnter, reads the saved encrypted connection string first. It then writes a new connection string pointing at a file named "svc-" plus a fresh GUID plus ".db" under Stack.Work and starts a ServiceProcess. After six seconds it asserts that HasExited is false. Only after that does it build the draft database, move it into place, and wait for the three workers. The service is stopped with service.Stop() at the very end, and the test checks for exit code 0 and " stopped" in the output.

So shutdown is covered along exactly one path: once the configuration checker has found the database and the workers are running. The waiting state is observed for six seconds and then left behind. Whether ENTER is honoured while the checker is still polling for a missing file is never asked. A wait loop that blocks on a sleep or ignores the stop request would hang or exit with a non-zero code, and the current test would not notice. An installation whose database file is wrong or absent stays in exactly that state, so this path matters in practice.

The addition is a second fact in the same collection. It writes a connection string to a missing GUID-named file, starts the service, sleeps six seconds and asserts the process has not exited. It then calls Stop() and asserts the return value is 0 and that the output contains " stopped". These are the same checks the first test makes at its end. Being in ConfiguredStackCollection matters because this test also rewrites the shared connection string. The collection keeps it from running in parallel with the first test. The test still restores the saved value in a finally block, so a failing assertion does not leave the configuration pointing at a file that will never exist.

Both tests now need the same three steps: build the GUID file name, wrap it in DatabaseConnectionSettings with ServerName = Stack.Work, and write it encrypted through DbConfigFileManager. Instead of copying those lines, I move them into a small static helper that writes the setting and returns the file name. The first test still needs the name for the File.Move that brings the database into place, so it keeps using the return value. The new test ignores it. The comment explaining why a fresh GUID guarantees no database at that path moves into the helper, next to the lines it describes. The first test keeps the short note in place so that its reasoning still reads top to bottom.

I considered adding the early stop as a branch inside the existing fact, but that test already takes up to ninety-six seconds of waits. Folding two lifecycles into one process is also impossible, because once stopped the service is gone. A separate fact keeps each failure message pointing at one scenario.

I also thought about asserting that no file has appeared at the configured path after the stop. That depends on whether the service's data layer creates an empty file when it probes the connection. That is probably not the case, but it still has to be checked, so I leave it out rather than pin down behaviour I cannot confirm from here.

Take one run as an example. With the present lines, a service whose checker ignores stop requests during the wait still passes, as long as it later stops cleanly once the database exists. With the new test, that service starts against a missing file such as svc-<guid>.db, and Stop() either hangs or returns something other than 0. The test then fails on that Assert.Equal(0, ...) or on the missing " stopped" text. A service that handles the stop correctly passes both tests exactly as before.

The header comment at the top of the file describes only the first test. It gains a sentence about the second one. The closing remark that the saved connection string is always written back stays true for both, so it remains as is.

@@ -3,7 +3,9 @@
  * it stays up. It then builds a complete database under another name and renames it to the
  * configured one. Next it waits until the upload, download and state refresh workers have each
  * acted on their own row, and checks the account name the service recorded. It then stops the
- * service and expects a clean exit. The saved connection string is always written back afterwards.
+ * service and expects a clean exit. A second test stops the service while it is still waiting for
+ * the missing database and expects the same clean exit. The saved connection string is always
+ * written back afterwards.
  */
 using System;
 using System.IO;
@@ -41,11 +43,8 @@
             // The current encrypted connection string is kept so that the finally block can put it
             // back for the other tests in the collection.
             string saved = DbConfigFileManager.I.ReadEncryptedConnectionString();
-            // A new GUID in the file name means no database exists at this path when the service
-            // starts.
-            string name = "svc-" + Guid.NewGuid().ToString("N") + ".db";
-            var settings = new DatabaseConnectionSettings { ServerName = Stack.Work, DatabaseName = name };
-            DbConfigFileManager.I.WriteEncryptedConnectionString(Encryption.I.EncryptString(settings.ToConnectionString()));
+            // No database exists at this path when the service starts.
+            string name = PointServiceAtMissingDatabase();
             Guid queued = Guid.NewGuid(), ready = Guid.NewGuid(), goneAtSpeechLive = Guid.NewGuid();
             try
             {
@@ -102,6 +101,34 @@
         }
 
         /// <summary>
+        /// The configuration checker is still waiting for a database that never appears; ENTER
+        /// must stop the exe just as cleanly as it does once the workers run.
+        /// </summary>
+        [Fact]
+        public void ConsoleServiceStopsOnEnterWhileStillWaitingForTheDatabase()
+        {
+            string saved = DbConfigFileManager.I.ReadEncryptedConnectionString();
+            PointServiceAtMissingDatabase();
+            try
+            {
+                using (var service = new ServiceProcess())
+                {
+                    // The service is still waiting for the database, and it must not have given up.
+                    Thread.Sleep(6000);
+                    Assert.False(service.HasExited);
+
+                    // Stopping during the wait is expected to return 0 and report stopping as well.
+                    Assert.Equal(0, service.Stop());
+                    Assert.Contains(" stopped", service.Output);
+                }
+            }
+            finally
+            {
+                DbConfigFileManager.I.WriteEncryptedConnectionString(saved);
+            }
+        }
+
+        /// <summary>
         /// Builds a queue row with its own LivePseudoHierarchy and the queue time in both local
         /// time and UTC. The account is null for a row that only waits for upload.
         /// </summary>
@@ -110,5 +137,17 @@
             return new DICTATION { LiveDictationID = id, LivePseudoHierarchy = Guid.NewGuid(), LocalFullFileSpec = audio, LocalQueueState = (int)state,
                 LiveAccountID = account, QueuedAtLocalTime = DateTime.Now, QueuedAtUtc = DateTime.UtcNow };
         }
+
+        /// <summary>
+        /// Points the service configuration at a new database file under Stack.Work and returns its
+        /// name. A new GUID in the file name means no database exists at this path yet.
+        /// </summary>
+        static string PointServiceAtMissingDatabase()
+        {
+            string name = "svc-" + Guid.NewGuid().ToString("N") + ".db";
+            var settings = new DatabaseConnectionSettings { ServerName = Stack.Work, DatabaseName = name };
+            DbConfigFileManager.I.WriteEncryptedConnectionString(Encryption.I.EncryptString(settings.ToConnectionString()));
+            return name;
+        }
     }
 }
